The cash register stand-in used by the dialogue tests reports only the names of the commands that reached the device. Whatever followed a command on its line is thrown away. A test can therefore check that SETREC was or was not sent, but not what it was sent with, such as which record or which date. The helper should also expose the arguments of each command, in order, and offer a simple yes/no check for a command with given arguments. The existing list of command names must stay exactly as it is.

The `Commands` property waits 300 milliseconds and then locks the captured output. It keeps the lines that start with "> ", strips that prefix, splits the rest on tabs and keeps only element 0. Everything after the first tab is discarded. Judging by that split, the stand-in probably prints each command as its name followed by tab-separated arguments. The helper has the data but offers no way to read it.

That gap matters for this helper's main job. The dialogue tests check the device state indirectly. One test compares `Record()` against the expected target date after the click. Another asserts that "SETREC" is absent from `Commands`. What none of them can say is which record a SETREC addressed, or which value it carried. Reading the record back shows only the end state. It cannot tell whether the program wrote the right record, or wrote more than once. A test that wants to pin down the actual write has nothing to hold on to.

I want two additions. The first is a method that, given a command name, returns one array of arguments per occurrence, in the order they arrived. The second is a boolean check that the command reached the device at least once with exactly a given argument list. The boolean form is what most assertions will want, for example `Assert.True(ecr.Reached("SETREC", ...))`. The array form stays available for tests that need to look at order or count.

Rather than copy the filtering and splitting into each new member, I'll move the shared part into one private method. That method sleeps, locks `output`, filters the "> " lines, strips the prefix and returns the full tab split of each line. `Commands` then becomes a projection of element 0 of each split. This keeps its result identical to today's. The filter is the same, the ordinal comparison is the same, and element 0 of `Split('\t')` is the same string it was. So `Assert.Equal(new[] { "CONNECT", "CONNECT", "DISCONNECT" }, ecr.Commands)` and `Assert.DoesNotContain("SETREC", ecr.Commands)` keep seeing exactly what they see now.

I considered a separate property that returns the raw printed lines and lets each test parse them. That would push the prefix handling and the tab format into every test. The point of this class is to hide how the stand-in prints. A structured view keyed by command name fits better with `Commands`.

The 300 millisecond wait now appears in the shared method and nowhere else. I'll still give it a named constant next to `Port`, with a comment saying why it exists: the stand-in prints from its own process, and lines still in flight need a moment to arrive. Every public member that reads the output goes through that one wait. The boolean check is built on the argument method, so it waits once per call, just as `Commands` does today.

For the edge cases, consider a command line with no tab at all. Take "> DISCONNECT". Today it gives "DISCONNECT" in `Commands`, and it still will. In the argument view its split has one element, so `Skip(1)` yields an empty array. `Arguments("DISCONNECT")` then returns one empty array per occurrence, and `Reached("DISCONNECT")` with no arguments is true, because an empty sequence equals an empty params array.

Take a line like "> SETREC" followed by a tab, "EUROTRANSDATE", a tab, "1", a tab and "260630". `Commands` gives "SETREC" under both the present and the new lines. `Arguments("SETREC")` gives a single array of three strings. `Reached("SETREC", "EUROTRANSDATE", "1", "260630")` is true, while any missing or extra argument makes it false.

A command that never arrived yields an empty outer array from `Arguments`, so `Reached` is false. The name match is ordinal and case-sensitive. That matches how the prefix test already compares, and how `Commands` entries are compared by xUnit. Null lines, which `OutputDataReceived` delivers at end of stream, are filtered as before.

Nothing else has to move. The constructor, `Record()`, `ClickPostpone()` and `Dispose()` are untouched. The class summary should mention that the kept output is exposed as commands with their arguments, so that it stays true. A test for the helper itself would pin two things. First, `Commands` still returns the bare names in arrival order. Second, after a successful postpone, exactly one SETREC occurrence is reported and its arguments name the record that `Record()` reads back. The exact argument layout depends on how the stand-in prints its lines, which still has to be checked before such an assertion is written.

@@ -13,11 +13,15 @@
 namespace Telbetec.PostponeEuroTransition
 {
     /// <summary>
-    /// Runs the cash register stand-in (stubs/EcrStandIn.cs) on its port and keeps what it prints.
+    /// Runs the cash register stand-in (stubs/EcrStandIn.cs) on its port and keeps what it prints,
+    /// so that tests can check which commands, with which arguments, reached the device.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
         internal const String Port = "/dev/ttyUSB-ECR";
+
+        // The stand-in prints from its own process: lines still under way need a moment to arrive.
+        private const Int32 Settle = 300;
 
         private readonly Process process;
         private readonly List<String> output = new List<String>();
@@ -50,12 +54,27 @@
         {
             get
             {
-                Thread.Sleep(300);
-                lock (output) {
-                    return output.Where(line => line != null && line.StartsWith("> ", StringComparison.Ordinal))
-                        .Select(line => line.Substring(2).Split('\t')[0]).ToArray();
-                }
+                return Received().Select(fields => fields[0]).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets the arguments of each time the named command reached the device, in order.
+        /// </summary>
+        /// <param name="command">The name of the command, as it appears in <see cref="Commands"/>.</param>
+        /// <returns>One array of arguments per time the command arrived; empty if it never did.</returns>
+        public String[][] Arguments(String command)
+        {
+            return Received().Where(fields => String.Equals(fields[0], command, StringComparison.Ordinal))
+                .Select(fields => fields.Skip(1).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the named command reached the device at least once with exactly the given arguments.
+        /// </summary>
+        public Boolean Reached(String command, params String[] arguments)
+        {
+            return Arguments(command).Any(received => received.SequenceEqual(arguments));
         }
 
         /// <summary>
@@ -95,6 +114,19 @@
         }
 
         /// <summary>
+        /// Waits for the stand-in to print what is still under way, then splits each command line
+        /// into the name of the command and its arguments.
+        /// </summary>
+        private String[][] Received()
+        {
+            Thread.Sleep(Settle);
+            lock (output) {
+                return output.Where(line => line != null && line.StartsWith("> ", StringComparison.Ordinal))
+                    .Select(line => line.Substring(2).Split('\t')).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Ends the stand-in as Enter does; it then removes its port.
         /// </summary>
         public void Dispose()
